When the stored attachment list in the document is damaged, loading the tab goes wrong. Either a trailing group is incomplete or an X or Y value is not a number. Loading then stops at the bad entry, leaves a half-filled row in the list, and drops every valid attachment after it. Loading should skip only the bad entries and still show all the good ones, with no partial rows.

LoadSettings reads the "Attachs" native data in groups of five strings, stepping `index` by 5 while `index < oStrs.Length`. For each group it first calls `listView.Items.Add(new FileAttachment())` and only then fills in Path, FileName, X, Y and Layout, with X and Y going through `double.Parse`. The only protection is the surrounding try/catch. Any failure inside one group therefore has two effects. The row that was just added stays in the list with whatever fields were set before the throw. Every later group is never read. The comment says an incomplete last group "throws, and the catch logs it while keeping the rows already added", but that kept set includes the broken row.

Two inputs show this. With seven strings, the first group loads normally. At index 5 a new row is added and its Path comes from `oStrs[6]`, then reading `oStrs[7]` throws. The list ends up with a second row that has a path but default coordinates and layout. With ten strings where the first group's X is "abc", the first row gets its path and then `double.Parse` throws, so the list holds one half-built row and the valid second attachment is lost. Because OnOk calls SaveSettings, that half-built row would also be written back to the document.

I want each group validated before anything is added to the list. The loop bound becomes `index + 4 < oStrs.Length`, so a trailing group with fewer than five strings is simply not visited. Both coordinates are parsed into locals first, and a group whose X or Y does not parse is skipped with `continue`. Only a fully valid group reaches `Items.Add`, after which the properties are set exactly as before. With seven strings the new code loads one row. With the ten-string example it loads only the second attachment.

The parsing goes into a small private helper. It uses `double.TryParse` with the same `PushbuttonPub.NFI` provider and `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse(string, IFormatProvider)` accepts by default. I write `System.Globalization` out in full instead of adding a using. The helper also rejects NaN and infinities. `double.Parse` accepts the provider's NaN and infinity symbols, but such a value can never be a usable position for AddFileAttach, so treating it as invalid fits the purpose. A null string fails TryParse on its own, but I keep an explicit check for clarity. I considered adding a log line for each skipped group. The existing `log.Err` calls always pass an exception, though, and there is none here, so skipped groups stay silent and the outer catch still logs unexpected failures.

Valid data loads exactly as before: the same order, the same Add-then-set pattern, and the same ProcessSettings call at the end. A test should store seven strings and expect one row. It should store ten strings with a non-numeric X in the first group and expect only the second attachment. It should store a group with "NaN" as Y and expect that group to be dropped. The misleading comment about the incomplete last group has to be rewritten to match.

@@ -156,17 +156,22 @@
 					// Each attachment takes five strings: file name, path, X, Y and layout, in the
 					// order SaveSettings writes them. The name slot is skipped and rebuilt from
 					// the path. For example, ten strings give two attachments, starting at 0 and
-					// 5. An incomplete last group throws, and the catch logs it while keeping the
-					// rows already added.
-					for(int index = 0; index < oStrs.Length; index += 5)
+					// 5. An incomplete last group is ignored, and a group whose X or Y is not a
+					// valid number is skipped while the groups around it still load.
+					for(int index = 0; index + 4 < oStrs.Length; index += 5)
 					{
+						double x, y;
+						if (!TryParseCoordinate(oStrs[index + 2], out x) ||
+							!TryParseCoordinate(oStrs[index + 3], out y))
+							continue;
+
 						// Items.Add returns the added item. Setting its properties afterwards
 						// updates its cells in place.
 						FileAttachment oFileAttach = (FileAttachment)listView.Items.Add( new FileAttachment());
 						oFileAttach.Path = oStrs[index + 1];
 						oFileAttach.FileName = Path.GetFileName(oFileAttach.Path); 
-						oFileAttach.X = double.Parse(oStrs[index + 2], PushbuttonPub.NFI);
-						oFileAttach.Y = double.Parse(oStrs[index + 3], PushbuttonPub.NFI);
+						oFileAttach.X = x;
+						oFileAttach.Y = y;
 						oFileAttach.Layout = oStrs[index + 4];
 					}
 				}
@@ -283,6 +288,22 @@
 		}
 
 		#region private functions
+
+		/// <summary>
+		/// Reads one stored coordinate. Returns false when the text is missing, is not a number in
+		/// PushbuttonPub.NFI, or is NaN or infinite, so the caller can skip that attachment.
+		/// </summary>
+		private static bool TryParseCoordinate(string pText, out double pValue)
+		{
+			pValue = 0;
+			if (pText == null)
+				return false;
+
+			if (!double.TryParse(pText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, PushbuttonPub.NFI, out pValue))
+				return false;
+
+			return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
+		}
 
 		public void ProcessSettings()
 		{
